The track-building test only ever uses pieces whose end lies exactly 2 ahead, and it looks at the position of just one piece and one path node. A builder that moved every piece on by a fixed 2, ignoring where the piece before it really ends, would still pass. I'd like the tests to cover pieces of other lengths, pieces that end to the side or higher up, and tracks that mix them. They should check every piece, also after a rebuild, and every walkthrough node. The existing checks must keep their strength.

The track tests rest on the helper Piece, which makes a prefab with a child called End and registers it under its name. The helper sets End.localPosition to (0, 0, 2) and offers no way to ask for anything else. Every piece that goes into a track, whether start, middle or hole, therefore has the same length and the same straight direction. The comment beside it says the result outright: pieces joined end to start sit at z 0, 2, 4, 6.

That uniformity hides the very thing the test should prove. The builder's job is to put a piece where the one before it ends. With identical ends, that rule cannot be told apart from a much weaker one, namely putting piece number i at z 2 * i. It also cannot be told apart from reading the end of the wrong piece, such as the start piece or the first entry of the middle list, because all of them give the same figure.

The checks are thin as well. After the first build the test compares four names, but only one position: Current_Track_Objs[3] at z 6. After the plain rebuild it checks that the old track is destroyed and that the new one is named Track_0, and nothing there looks at where the new pieces stand. For the walkthrough path it counts four nodes and then checks the name and position of node 2 alone.

A worked example shows the gap. Take a builder that wrongly steps by a constant 2. Under the present setup it puts four pieces at z 0, 2, 4 and 6, the fourth is at 6 as asserted, and the test passes. Now give the middle piece an end at (0, 0, 5) and ask for five pieces. A correct builder puts them at z 0, 2, 7, 12 and 17, while the constant step gives 0, 2, 4, 6 and 8. The comparison fails at the third piece, and the message from Near shows the wrong place.

A second example covers ends that are not straight ahead. With a middle end at (0, 1, 3), the five pieces belong at (0, 0, 0), (0, 0, 2), (0, 1, 5), (0, 2, 8) and (0, 3, 11). A builder that carried only z forward would leave y at 0 and be caught at the third piece. The present lines have no such case, since x and y of every end are 0.

The smallest opening is an optional argument on Piece for the place of the end, with (0, 0, 2) when it is left out. Calls that pass only a name keep their meaning, so the figures in the present test still hold. A nullable Vector3 suits this, because Vector3 has no constant that could serve as the default value of (0, 0, 2). Passing only a length would be simpler, but it would rule out the sideways and rising ends, which are the more telling cases.

I considered changing the ends in the present test instead of leaving them alone. That would shift the z 6 and the node at (0, 2, 4) and mix two concerns in one scenario that already covers rebuilding, the next index and path replacement. I prefer to keep its numbers and put the unequal pieces into tests of their own, each failing for one clear reason.

Those tests need the same camera, Track_List and prefabs as the present one, about fifteen lines of setup. Copying that three times would make the differences hard to see. So the setup moves into a shared helper, Builder, that takes the number of pieces and the middle prefabs and returns the Construct_Track before it has built anything. The objects and the values assigned to them are the same as now for the present test, with only the middle prefab created a little earlier, which probably makes no difference to the builder.

For positions I want one helper that compares a whole list of transforms with a whole list of places. NearAll checks the count first and then calls Near for each entry, so the tolerance stays 0.01 and the failure message stays the real position. The count matters: without it, a list holding extra pieces could pass as long as its first entries were right.

In the present test the single check on the fourth piece becomes a check on all four, with (0, 0, 6) still the last of them. The same four places are then expected after the plain rebuild. That they start at the origin again is already implied, because the kept track is the rebuilt one and its node 2 is expected above a piece at z 4. The check on node 2 stays, and a loop over all children of the path adds the rest, each 2 above its own piece.

The theory for one middle piece uses ends at (0, 0, 5), (0, 0, 0.5), (3, 0, 1) and (0, 1, 3). That covers longer, shorter, sideways and rising. The start piece keeps its end at 2, so the second piece always stands at z 2 and only later pieces feel the new end. This separates the end of the start piece from the end of the middle one. Five pieces give three middle ones, so an error that grows from piece to piece shows too.

A mixed track needs a different kind of check. The builder probably picks middle pieces at random, so the test cannot name the order beforehand. Instead it walks along the result, reads the name of each piece, and adds the end that belongs to that name to the running place. Whatever order comes up, the next piece has one correct position. The start piece there has an end of its own at (1, 0, 4), so the first step is distinctive as well, and the hole is checked last. It carries the name Tee instead of reusing Start, so no resource name is registered twice.

The path also deserves unequal pieces. With a middle end at (0, 0, 5) and four pieces, the nodes belong at z 0, 2, 7 and 12, all at y 2. Evenly spaced nodes would give 0, 2, 4 and 6, which the present figures could not expose. That test moves on to the next track straight after the first build, without a rebuild between; I expect the kept track to get its path component either way, but this is worth confirming when the tests run.

I leave turned ends out. Every End here has no rotation, so the builder probably has no cause to turn a piece, and the expected places are plain sums of offsets. A turned end would need knowledge of how the builder applies rotation, which should be checked in Construct_Track before a test fixes it. Only test code is affected, and every new test ends, as the others do, by checking that the engine logged no errors.

@@ -29,6 +29,14 @@
         // passes. The actual vector is the failure message, so a failing test shows where the
         // object really ended up.
         Assert.True(Vector3.Distance(expected, actual) < tolerance, actual.ToString());
+    }
+
+    // Near for a whole row of objects, which must also be as many as the places given.
+    static void NearAll(List<Transform> actual, params Vector3[] expected)
+    {
+        Assert.Equal(expected.Length, actual.Count);
+        for (int i = 0; i < expected.Length; i++)
+            Near(expected[i], actual[i].position);
     }
 
     // A script on an inactive object, its fields set by before, then the object activated.
@@ -307,21 +315,24 @@
         return G;
     }
 
-    // A track piece whose end, where the next piece attaches, is 2 ahead.
-    static GameObject Piece(string name)
+    // A track piece whose end, where the next piece attaches, is 2 ahead unless end places it
+    // elsewhere.
+    static GameObject Piece(string name, Vector3? end = null)
     {
         GameObject G = new GameObject(name);
         Transform End = new GameObject("End").transform;
         End.SetParent(G.transform);
-        // The end lies 2 along z, so pieces joined end to start sit at z 0, 2, 4, 6 and so on.
-        End.localPosition = new Vector3(0, 0, 2);
+        // By default the end lies 2 along z, so such pieces joined end to start sit at z 0, 2, 4, 6
+        // and so on.
+        End.localPosition = end ?? new Vector3(0, 0, 2);
         G.AddComponent<My_Ends>().Ends = new List<Transform> { End };
         Engine.RegisterResource(name, G);
         return G;
     }
 
-    [Fact]
-    public void ConstructTrack_ChainsThePieces_RebuildReplaces_NextTrackKeepsItWithAWalkthroughPath()
+    // A track builder on the main camera that has not built yet. Its track is a start piece, then
+    // pieces taken from middle, then a hole, and pieces is the number of all of them together.
+    static Construct_Track Builder(int pieces, params GameObject[] middle)
     {
         GameObject Cam = new GameObject("Main Camera");
         Cam.tag = "MainCamera";
@@ -329,15 +340,22 @@
         Track_List TL = new GameObject("Track_List").AddComponent<Track_List>();
         TL.EmptyObject = Asset("Empty");
         TL.Start_Obj = Piece("Start");
-        TL.Track_Objs = new List<GameObject> { Piece("Straight") };
+        TL.Track_Objs = new List<GameObject>(middle);
         TL.End_Objss = new List<GameObject> { Piece("Hole") };
         Construct_Track CT = Cam.AddComponent<Construct_Track>();
         CT.TL = TL;
+        CT.Max_Objs = pieces;
+        CT.PathParentPrefab = Asset("PathParent");
+        CT.PathObjPrefab = Asset("PathNode");
+        return CT;
+    }
+
+    [Fact]
+    public void ConstructTrack_ChainsThePieces_RebuildReplaces_NextTrackKeepsItWithAWalkthroughPath()
+    {
         // Max_Objs 4 gives the start piece, two straight pieces and a hole. The start and hole
         // names are prefixed with an underscore, and the fourth piece sits at z 6.
-        CT.Max_Objs = 4;
-        CT.PathParentPrefab = Asset("PathParent");
-        CT.PathObjPrefab = Asset("PathNode");
+        Construct_Track CT = Builder(4, Piece("Straight"));
 
         Engine.Step();
         Transform Track = CT.Track_Parent;
@@ -345,13 +363,16 @@
         // The builder disables itself after one build and builds again only when re-enabled.
         Assert.False(CT.enabled);
         Assert.Equal(new[] { "_Start", "Straight", "Straight", "_Hole" }, CT.Current_Track_Objs.ConvertAll(t => t.name).ToArray());
-        Near(new Vector3(0, 0, 6), CT.Current_Track_Objs[3].position);
+        Vector3[] Places = { Vector3.zero, new Vector3(0, 0, 2), new Vector3(0, 0, 4), new Vector3(0, 0, 6) };
+        NearAll(CT.Current_Track_Objs, Places);
 
         CT.enabled = true;
         Engine.Step();
         // Unity's bool test is false for a destroyed object. A plain rebuild destroys the old
         // track and makes a new one that is still named Track_0.
         Assert.False(Track);
+        // The new pieces start from the origin again, not from the end of the old track.
+        NearAll(CT.Current_Track_Objs, Places);
         Track = CT.Track_Parent;
         Assert.Equal("Track_0", Track.name);
 
@@ -375,6 +396,73 @@
         Assert.Equal(4, Walk.childCount);
         Assert.Equal("002", Walk.GetChild(2).name);
         Near(new Vector3(0, 2, 4), Walk.GetChild(2).position);
+        // Every other node stands over its own piece in the same way.
+        for (int i = 0; i < Walk.childCount; i++)
+            Near(Places[i] + new Vector3(0, 2, 0), Walk.GetChild(i).position);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A longer piece, a shorter one, one that ends to the side and one that ends higher up.
+    [Theory]
+    [InlineData(0f, 0f, 5f)]
+    [InlineData(0f, 0f, 0.5f)]
+    [InlineData(3f, 0f, 1f)]
+    [InlineData(0f, 1f, 3f)]
+    public void ConstructTrack_PutsEachPieceWhereTheOneBeforeItEnds(float x, float y, float z)
+    {
+        Vector3 End = new Vector3(x, y, z);
+        Construct_Track CT = Builder(5, Piece("Straight", End));
+        Engine.Step();
+
+        // The start piece still ends 2 ahead. Only the pieces after the first straight one move
+        // with the end under test.
+        Vector3 First = new Vector3(0, 0, 2);
+        NearAll(CT.Current_Track_Objs, Vector3.zero, First, First + End, First + End * 2f, First + End * 3f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ConstructTrack_MixedPieces_EachUsesTheEndOfItsOwnNeighbour()
+    {
+        Vector3 Long = new Vector3(0, 0, 5);
+        Vector3 Side = new Vector3(3, 0, 1);
+        Vector3 At = new Vector3(1, 0, 4);
+        Construct_Track CT = Builder(8, Piece("Long", Long), Piece("Side", Side));
+        CT.TL.Start_Obj = Piece("Tee", At);
+        Engine.Step();
+
+        List<Transform> Pieces = CT.Current_Track_Objs;
+        Assert.Equal(8, Pieces.Count);
+        Near(Vector3.zero, Pieces[0].position);
+        // The builder chooses the six middle pieces, so the name of each one tells how far on the
+        // next has to stand.
+        for (int i = 1; i < 7; i++)
+        {
+            Assert.Contains(Pieces[i].name, new[] { "Long", "Side" });
+            Near(At, Pieces[i].position);
+            At += Pieces[i].name == "Long" ? Long : Side;
+        }
+        Near(At, Pieces[7].position);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WalkthroughPath_StandsAboveEveryPiece_WhenTheirLengthsDiffer()
+    {
+        Construct_Track CT = Builder(4, Piece("Long", new Vector3(0, 0, 5)));
+        Engine.Step();
+        Transform Track = CT.Track_Parent;
+        CT.NextTrack = true;
+        CT.enabled = true;
+        Engine.Step();
+
+        Track.GetComponent<AssignAndGenerateWalkthroughPath>().GeneratePathNow();
+        Transform Walk = Track.Find("_WalkthroughPath_0");
+        // The start piece is 2 long and the two middle ones 5, so evenly spaced nodes would fail.
+        float[] Z = { 0, 2, 7, 12 };
+        Assert.Equal(Z.Length, Walk.childCount);
+        for (int i = 0; i < Z.Length; i++)
+            Near(new Vector3(0, 2, Z[i]), Walk.GetChild(i).position);
         Assert.Empty(Engine.Errors);
     }
 
